The language tests only ever show English being chosen: for en-US, for a culture without a file, and for de-DE when the German copy carries the wrong root GUID. No case shows that a second language file with the right GUID is actually chosen for its own culture. If selection always fell back to English, every test would still pass. I want the suite to prove that a valid German file is picked for de-DE and that en-US still gets English from the same folder, so that the wrong-GUID test really shows the GUID check at work.

Today the wrong-GUID test builds its folder inline. It copies the shipped English.lf, then writes a German.lf made from the same text with four replacements: the root GUID becomes all zeros, the primary language identifier 9 becomes 7, the default flag becomes false, and the text ">Invalid<" becomes ">Ungültig<". It opens with de-DE and asserts identifier 9 and the text "Invalid". Its comment says the changed GUID is the only thing keeping the German copy out, but the suite never shows the other half of that claim. No test opens the same kind of folder with the GUID intact and sees German win.

That gap is where the weakness lies. If Open ignored the culture, or ignored every file except the default one, the wrong-GUID test would pass for the wrong reason, and so would the en-US and ja-JP theory. The positive case is what gives the negative one its meaning.

I want both tests to use the same folder layout, differing only in the GUID written into German.lf. So I move the folder construction into a private static helper in the test class. It takes the GUID to put in place of Declarations.RootGUID and returns the folder. Passing Declarations.RootGUID itself turns that Replace into a no-op, which leaves the German copy valid. The wrong-GUID test then calls the helper with the all-zero GUID it uses today, so its inputs and assertions stay exactly as they are. I also rewrite its comment so that it points at the positive case rather than repeating the setup details, which now live in the helper.

I could copy the four Replace calls into a new test instead. That would let the two folders drift apart, though, and the point is that they differ in one thing only. A helper in this file fits better than adding something to TestSupport. The German-specific replacements matter only to these tests, and TestSupport probably serves other test classes.

The new case is a theory over the same valid folder. For de-DE I expect identifier 7 and the text "Ungültig" for Declarations.InvalidStringKey. For en-US I expect identifier 9 and "Invalid". The en-US row matters because it shows that putting a valid German file beside English does not take over for English speakers. The German file is not the default, so it should win only where its identifier matches. The existing comment about the copy "not being the default" suggests Open probably ranks a matching identifier above the default flag. That is the behaviour this test pins down.

Concretely, take de-DE. With the all-zero GUID, the lines as they stand assert SelectedPrimaryLanguageIdentifier 9 and "Invalid". With the GUID left as Declarations.RootGUID, the new case expects 7 and "Ungültig". For en-US in the valid folder it expects 9 and "Invalid". The only input that differs between the German outcomes is the GUID string handed to the helper.

There is one edge case to watch. The German text contains a non-ASCII character, and File.WriteAllText writes it as UTF-8 by default. Until now nothing has read that text back, because the German copy was always rejected. The new de-DE row is the first to check that such a file round-trips through Open and GetLanguageTextByKey. If the language file declares a different encoding, this is where it would show. That is worth knowing rather than a reason to avoid the character.

The header comment lists which choices the file tests, and it would now be incomplete. I extend it to say that a German copy with identifier 7 and Declarations.RootGUID is chosen for de-DE, while English remains the choice for en-US in the same folder. Nothing outside the test class changes. The helper is private, the existing test names stay, and no check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests how Configuration.Open picks a language file from its Directory for a culture, and how
  * texts are then fetched by key. English, identifier 9, is chosen both for English and for a
- * culture that has no file. A file whose root GUID differs from Declarations.RootGUID is passed
- * over. A folder without any language file makes Open throw NoResourceFoundException.
+ * culture that has no file. A German copy with identifier 7 and Declarations.RootGUID is chosen
+ * for de-DE, while English stays the choice for en-US in the same folder. A file whose root GUID
+ * differs from Declarations.RootGUID is passed over. A folder without any language file makes
+ * Open throw NoResourceFoundException.
  */
 using System;
 using System.Globalization;
@@ -51,16 +53,9 @@
         [Fact]
         public void LanguageFileWithWrongGuidIsSkipped()
         {
-            string folder = TestSupport.NewFolder();
-            File.Copy(TestSupport.LanguageFile, Path.Combine(folder, "English.lf"));
-            // The copy matches de-DE by identifier 7 and is not the default. That leaves its
-            // changed GUID as the only thing keeping it out, and English is still chosen.
-            string german = File.ReadAllText(TestSupport.LanguageFile)
-                .Replace(Declarations.RootGUID, "00000000-0000-0000-0000-000000000000")
-                .Replace("<PrimaryLanguageIdentifier>9<", "<PrimaryLanguageIdentifier>7<")
-                .Replace("<DefaultFlag>true<", "<DefaultFlag>false<")
-                .Replace(">Invalid<", ">Ungültig<");
-            File.WriteAllText(Path.Combine(folder, "German.lf"), german);
+            // The German copy is the one that is chosen for de-DE below, apart from its changed
+            // GUID. That is the only thing keeping it out, and English is still chosen.
+            string folder = NewFolderWithEnglishAndGerman("00000000-0000-0000-0000-000000000000");
             Configuration configuration = new Configuration();
             configuration.Directory = folder;
 
@@ -68,6 +63,23 @@
 
             Assert.Equal(9, configuration.SelectedPrimaryLanguageIdentifier);
             Assert.Equal("Invalid", configuration.GetLanguageTextByKey(Declarations.InvalidStringKey));
+        }
+
+        [Theory]
+        [InlineData("de-DE", 7, "Ungültig")]
+        [InlineData("en-US", 9, "Invalid")]
+        public void LanguageFileWithRootGuidIsChosenForItsCulture(string cultureName, int identifier, string invalidText)
+        {
+            // With the GUID left as it is, the German copy takes part in the choice and wins only
+            // for the culture that matches its identifier.
+            string folder = NewFolderWithEnglishAndGerman(Declarations.RootGUID);
+            Configuration configuration = new Configuration();
+            configuration.Directory = folder;
+
+            configuration.Open(new CultureInfo(cultureName));
+
+            Assert.Equal(identifier, configuration.SelectedPrimaryLanguageIdentifier);
+            Assert.Equal(invalidText, configuration.GetLanguageTextByKey(Declarations.InvalidStringKey));
         }
 
         [Fact]
@@ -78,5 +90,20 @@
 
             Assert.Throws<NoResourceFoundException>(() => configuration.Open(new CultureInfo("en-US")));
         }
+
+        private static string NewFolderWithEnglishAndGerman(string germanGuid)
+        {
+            string folder = TestSupport.NewFolder();
+            File.Copy(TestSupport.LanguageFile, Path.Combine(folder, "English.lf"));
+            // The German copy matches de-DE by identifier 7 and is not the default. Its root GUID
+            // is the one passed in, so a caller decides whether it is a valid language file.
+            string german = File.ReadAllText(TestSupport.LanguageFile)
+                .Replace(Declarations.RootGUID, germanGuid)
+                .Replace("<PrimaryLanguageIdentifier>9<", "<PrimaryLanguageIdentifier>7<")
+                .Replace("<DefaultFlag>true<", "<DefaultFlag>false<")
+                .Replace(">Invalid<", ">Ungültig<");
+            File.WriteAllText(Path.Combine(folder, "German.lf"), german);
+            return folder;
+        }
     }
 }
